ExtractRegion keeps two nearly identical copy loops in both the plain and the vertically flipped case, differing only in whether the SwapOffsets channel shift is applied. Collapse each pair into one loop without changing any output byte or exception.

Today ExtractRegion splits the None transform into two loops on safeMode, and does the same for FlipVertical. Within each pair, the loops have the same bounds and the same output index. The read index also matches except for one term: the safe loop adds TextureAtlas.SwapOffsets[j % 4], or [col % 4] in the flip case, and the other adds nothing. That doubles the code a reader has to compare and leaves room for the two halves to drift apart. Any later change to the row arithmetic would have to be made twice per transform.

I plan to keep one loop per transform and compute a per-byte shift inside it. The shift is SwapOffsets for that byte position when safeMode is set, and 0 when it is not. I am not merging None and FlipVertical into one branch, even though they now differ only in the source row. That would reorder the branch chain around MirrorHorizontal and reach further than the duplication itself. The MirrorHorizontal branch never looked at safeMode and stays untouched. A transform value outside the three still returns the all-zero buffer.

The results must be bit-identical. With safeMode false the shift is 0, so the read index collapses to the old plain expression. With safeMode true it is the same sum as before, only regrouped. Because every index is unchanged, an out-of-range rectangle still throws IndexOutOfRangeException at the same element. The comments in both branches need to describe both modes, since one loop now serves both.

Take the tile loader's call with x 0, y 0, a 16x16 region and safeMode true. Output byte 0 reads source index 0 + 0 + 2 = 2 and byte 2 reads index 0. That holds under the present lines and under the new ones. The same region with safeMode false reads byte 0 from index 0 in both versions. For FlipVertical with y 224, height 32 and safeMode true, output row 0 reads source row 255 with the channel swap before and after. A test should compare outputs for every transform and both safeMode values against hand-computed byte positions.

@@ -680,29 +680,17 @@
 		byte[] region = new byte[width * height * 4];
 		if (texType == TextureAtlas.SpriteTransform.None)
 		{
-			if (safeMode)
+			for (int i = 0; i < height; i++)
 			{
-				for (int i = 0; i < height; i++)
+				for (int j = 0; j < width * 4; j++)
 				{
-					for (int j = 0; j < width * 4; j++)
-					{
-						// Example: for b = 0 the read index gains 2 and for b = 2 it loses 2.
-						// Output pixel bytes therefore come from source bytes 2, 1, 0, 3, swapping
-						// the first and third channels.
-						region[j + i * width * 4] = array[x * 4 + j + TextureAtlas.SwapOffsets[j % 4] + (y + i) * widthInPixel * 4];
-					}
-				}
-			}
-			else
-			{
-				for (int k = 0; k < height; k++)
-				{
-					for (int l = 0; l < width * 4; l++)
-					{
-						// Plain byte-for-byte row copy. With x = 0 and width equal to
-						// widthInPixel, this reproduces the source rows unchanged.
-						region[l + k * width * 4] = array[x * 4 + l + (y + k) * widthInPixel * 4];
-					}
+					// Without safeMode this is a plain byte-for-byte row copy; with x = 0 and
+					// width equal to widthInPixel it reproduces the source rows unchanged. With
+					// safeMode, for b = 0 the read index gains 2 and for b = 2 it loses 2, so
+					// output pixel bytes come from source bytes 2, 1, 0, 3, swapping the first
+					// and third channels.
+					int shift = safeMode ? TextureAtlas.SwapOffsets[j % 4] : 0;
+					region[j + i * width * 4] = array[x * 4 + j + shift + (y + i) * widthInPixel * 4];
 				}
 			}
 		}
@@ -721,27 +709,14 @@
 		}
 		else if (texType == TextureAtlas.SpriteTransform.FlipVertical)
 		{
-			if (safeMode)
+			for (int row = 0; row < height; row++)
 			{
-				for (int row = 0; row < height; row++)
+				for (int col = 0; col < width * 4; col++)
 				{
-					for (int col = 0; col < width * 4; col++)
-					{
-						// Output row r reads source row y + height - 1 - r, so with height 10, row
-						// 0 reads y + 9. The channel swap from SwapOffsets is applied too.
-						region[col + row * width * 4] = array[x * 4 + col + TextureAtlas.SwapOffsets[col % 4] + (y + (height - row - 1)) * widthInPixel * 4];
-					}
-				}
-			}
-			else
-			{
-				for (int rowIndex = 0; rowIndex < height; rowIndex++)
-				{
-					for (int colIndex = 0; colIndex < width * 4; colIndex++)
-					{
-						// Same vertical flip as the safe branch, without the channel swap.
-						region[colIndex + rowIndex * width * 4] = array[x * 4 + colIndex + (y + (height - rowIndex - 1)) * widthInPixel * 4];
-					}
+					// Output row r reads source row y + height - 1 - r, so with height 10, row
+					// 0 reads y + 9. With safeMode the channel swap from SwapOffsets is applied too.
+					int shift = safeMode ? TextureAtlas.SwapOffsets[col % 4] : 0;
+					region[col + row * width * 4] = array[x * 4 + col + shift + (y + (height - row - 1)) * widthInPixel * 4];
 				}
 			}
 		}
